The self-test waits for the bundled host for as long as the host takes. If the host starts and then hangs, the self-test never returns, and nothing the host wrote is ever shown, although that is when its output matters most. A caller should be able to give the self-test an optional time limit. When it passes, the host and any processes it started are ended, whatever it wrote is still relayed, a line on the error writer says the limit was exceeded, and the result is 2, as for a failed start. Callers that give no limit must see no difference.

The self-test starts the host, begins reading both pipes, and then awaits `process.WaitForExitAsync()` with no token. Only after that does it write the collected stdout and stderr and return `process.ExitCode`. Everything useful therefore sits behind one wait that has no upper bound. A host that starts and gets stuck never reaches the relay lines, and the catch block does not help, because a hang raises nothing.

A self-test exists to answer whether the host works on this machine, and a hang is one of the plausible negative answers. Today that answer cannot be given: the caller sees the resolved path and then silence. The missing piece is a way for the caller to say how long is long enough, and a defined result when that time is over.

I make the limit an optional third parameter of `RunAsync`, a nullable `TimeSpan` that defaults to null. The command-line entry point and the worker test both pass just two writers, so they still compile and still wait without a bound. A built-in default limit would be tempting, but I have no basis for choosing a number, and a slow machine that passes today could start failing. The caller is the one who knows what is reasonable.

The limit becomes a `CancellationTokenSource` built from `timeLimit ?? Timeout.InfiniteTimeSpan`, so one path serves both cases and no second unbounded branch is needed. I create it just before `Process.Start` on purpose. A negative limit, other than the one that means infinite, is rejected by that constructor, and rejecting it before the start means no child is left running behind the exception. The price is that starting the process counts towards the limit, which I find acceptable for a limit on the whole run.

Cancelling the wait only stops the waiting; the host itself would carry on and keep its pipe ends open, so the pending reads would not complete. The host therefore has to be ended before the output can be relayed. I end the entire process tree, since a child of the host can inherit the same pipes and hold them open. After the kill I wait for the exit once more, then let the existing relay lines run. They deliver whatever the host had flushed before it was stopped, which is often the only clue to where it got stuck.

There is a small race at the boundary: the host can finish just as the token fires. The new helper checks `HasExited` before killing anything and reports a normal exit in that case, so a real exit code is not replaced by a timeout. Killing a tree can also fail for some descendants, which surfaces as an `AggregateException`. I add that type to the filter of the existing catch, so the caller gets a message and a result rather than an unhandled exception.

For the result I reuse 2, which the catch block already returns when there is no exit code from the host to report. The two places now share a named constant. A separate number would need every consumer of the code to learn a new meaning, while the line on the error writer already tells the cases apart. If the host itself exits with 2, that is passed through as it is now.

Take a host that prints one line and then sleeps forever. Under the present lines `RunAsync` never completes and the line never appears. With a limit of thirty seconds, the line reaches the output writer after the host is ended, the error writer gets the host path followed by "did not finish within 00:00:30 and was stopped.", and the result is 2. A host that exits with 0 after one second gives 0 both now and afterwards, with or without that limit. A limit of zero ends the host at once unless it has already exited.

The limit covers the host's own exit, not a descendant that outlives a host which finished normally; that case behaves as it does today. A test should pin down that a slow host yields 2, the partial output and the message, and that a quick host under a generous limit keeps its own exit code. How a test can point the run at a deliberately slow executable still has to be checked, as that depends on how the path is resolved. The opening comment also needs a sentence on the limit.

@@ -3,7 +3,9 @@
  * the assembly carries embedded tools, it extracts them first and records each extracted directory
  * in an in-memory configuration, so that resolving the executable can find them there. The
  * resolved path is written to output, and the child's stdout and stderr are relayed after it
- * exits.
+ * exits. A caller can set a time limit: a child still running when it passes is ended together
+ * with its own children, what it wrote is relayed, and the result is the same as for a failed
+ * start.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -18,7 +20,16 @@
 /// </summary>
 internal static class FestoSelfTest
 {
-    internal static async Task<int> RunAsync(TextWriter output, TextWriter error)
+    // Result when there is no exit code of the host's own to pass on.
+    private const int HostNotCompleted = 2;
+
+    /// <param name="output">Receives the resolved path and the host's stdout.</param>
+    /// <param name="error">Receives the host's stderr and any failure message.</param>
+    /// <param name="timeLimit">
+    /// How long the host may run before it is ended; null waits without a limit.
+    /// </param>
+    internal static async Task<int> RunAsync(
+        TextWriter output, TextWriter error, TimeSpan? timeLimit = null)
     {
         var assembly = typeof(FestoSelfTest).Assembly;
         IConfigurationRoot configuration = new ConfigurationBuilder()
@@ -54,22 +65,58 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = startInfo.RedirectStandardError = true;
+            // Created before the start, so an invalid limit is rejected while no child is running.
+            using var expiry = new CancellationTokenSource(timeLimit ?? Timeout.InfiniteTimeSpan);
             using var process = Process.Start(startInfo)!;
             // Both pipes are read at the same time before waiting for exit, so a child that fills
             // one pipe buffer cannot stall while the other goes unread.
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            await process.WaitForExitAsync();
+            var completed = await WaitOrEndAsync(process, expiry.Token);
             await output.WriteAsync(await stdout);
             await error.WriteAsync(await stderr);
+            if (!completed)
+            {
+                await error.WriteLineAsync(
+                    $"{startInfo.FileName} did not finish within {timeLimit} and was stopped.");
+                return HostNotCompleted;
+            }
+
             return process.ExitCode;
         }
-        catch (Exception ex) when (ex is FestoHostException or System.ComponentModel.Win32Exception or IOException)
+        catch (Exception ex) when (ex is FestoHostException or System.ComponentModel.Win32Exception or IOException
+            or AggregateException)
         {
-            // Reached on a missing executable or a start or pipe failure; the result is 2 instead
-            // of the host's exit code.
+            // Reached on a missing executable, a start or pipe failure, or a process tree that
+            // could not be ended completely; the result is 2 instead of the host's exit code.
             await error.WriteLineAsync(ex.Message);
-            return 2;
+            return HostNotCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the process to exit. Returns false when <paramref name="expiry"/> fired first
+    /// and the process was ended together with its children.
+    /// </summary>
+    private static async Task<bool> WaitOrEndAsync(Process process, CancellationToken expiry)
+    {
+        try
+        {
+            await process.WaitForExitAsync(expiry);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The process may have finished just as the limit passed; its exit code then counts.
+            if (process.HasExited)
+            {
+                return true;
+            }
+
+            // Children can hold the redirected pipes open, so the whole tree has to go.
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            return false;
         }
     }
 }
